The heal popup can only be left by starting the heal countdown, so a player who just wants to back out is stuck. Scenes should be able to offer a close button that dismisses the popup without healing. The current behaviour must stay the default.

While either LevelSelection.healTimePopup1 or healTimePopup2 is set, OnGUI draws the heal popup. Its one button writes the missing health as hr/min/sec to PlayerPrefs, sets Timer3 and amtToIncrease, starts HealTimeDemo's countdown and clears both flags. Nothing else in the popup clears those flags, so the only way out is to commit to the countdown. The class comment states this outright. For a player at 40 of 100 health, the popup shows 00h:01m:00s and stays up until the heal button is pressed, even if the player only opened a level by mistake.

I want a second way out, but only as an option, so existing scenes keep their behaviour. I will add a public bool, off by default, and a GUIStyle for the close button. Both sit next to HealButton so they are set in the inspector the same way. When the bool is on, a button in the popup's top-right corner, at Rect(700, 193, 50, 50), is drawn. That is inside the 540×307 background that starts at (220, 183). Pressing it clears both popup flags and nothing else. It writes no PlayerPrefs, leaves Timer3 and amtToIncrease untouched and does not call StartTimeCounter, so a countdown that is already running keeps going. I considered also resetting onlyOnceHealTime on close. LevelSelection and GUIManagerScript already set it to false whenever they raise the popup, so the time is worked out again next time anyway.

The close button is drawn after the heal button's block. If both are somehow pressed in one frame, the heal button runs first and the close only clears flags that are already clear, so nothing happens twice. With the option off, the new code is skipped entirely and the popup behaves exactly as now.

The class comment becomes false once the option exists, so I will reword it to describe both buttons. A test should pin down a few things. With the option off, no close button is drawn. With it on, pressing close at 40/100 clears both flags, and hr, min, sec and Timer3 in PlayerPrefs stay as they were. The editor LeftArrow handling in LevelSelection, which checks both flags, responds again afterwards.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Kept for the whole run on the start scene's persistent object. It draws the loading overlay
 /// while showLoading is set, and the heal popup that LevelSelection or GUIManagerScript raises when
-/// health is below base. The popup's button is the only way out of it: it starts HealTimeDemo's
-/// countdown, one health point a second for the health that is missing, and closes the popup.
+/// health is below base. The heal button starts HealTimeDemo's countdown, one health point a
+/// second for the health that is missing, and closes the popup. With canCloseHealPopup set, a
+/// close button in the popup's corner also closes it, leaving health and any countdown as they are.
 /// </summary>
 public class HealTimeGUIScript : MonoBehaviour
 {
@@ -17,6 +18,9 @@
 	public Texture2D LoadingBG;
 	public Texture2D HealPopupBG;
 	public GUIStyle HealButton;
+	// Off by default: the heal button stays the only way out of the popup.
+	public bool canCloseHealPopup;
+	public GUIStyle HealCloseButton;
 	public GUIStyle HealText;
 	private TimeSpan healTime;
 
@@ -64,5 +68,11 @@
 			LevelSelection.healTimePopup1 = false;
 			LevelSelection.healTimePopup2 = false;
 		}
+		if (canCloseHealPopup && GUI.Button(new Rect(700, 193, 50, 50), "", HealCloseButton))
+		{
+			// Leave without starting or restarting the countdown.
+			LevelSelection.healTimePopup1 = false;
+			LevelSelection.healTimePopup2 = false;
+		}
 	}
 }
